The test for a long dialog line builds that line from the same sentence twice. If the dialog showed the first half twice and never the second, the test would still pass. Nothing here covers the opposite case either: a line short enough to fit should appear whole, and a single press of next should lead on to the following line. We want the long-line test to notice a repeated or lost part, and a case for a line that needs no cutting. Players would otherwise miss dialog text, or click through extra steps, without any test failing.

The dialog test replaces the entry level1_dialog_1 with one sentence joined to itself by a space, starts the level and reads the text in the left panel. It expects the sentence, clicks next, expects the sentence again after Trim, clicks next once more and expects "First we need food and wood." in the right panel. The number of clicks is pinned well. What each click shows is not.

The cause is that both halves are the same words. After the first next, the assertion compares the panel with the value it already held before the click. A dialog that counted two parts but printed the first one both times would satisfy every check, and so would one that ignored the first click and moved on at the second. The only thing the middle assertion really rules out is text that is something other than that sentence.

The direct remedy is to make the halves differ. I keep the existing sentence about walking along the river as the first part and add a second one about camping under the trees. Where the cut falls is decided by the dialog code, which probably looks at length, spaces or punctuation, so I don't want the new words to move it. The second sentence therefore has the same word lengths, the same comma position and the same 83 characters as the first. The joined line stays at 167 characters, with its space in the same place.

Take that line through the two versions of the check. Today, if the dialog repeats its first part, the panel reads "We have walked for many days..." after the click, the expected value is the same string, and the test passes. With distinct sentences the expected value is "We have camped for many days...", so the same fault fails at that assertion. A correct dialog still passes, because the leading space left by the cut is still trimmed before the comparison.

The second gap is the line that needs no cutting. With only the walking sentence in the table, the panel should hold it whole, and one next should bring up the right panel's line. A dialog that produced an empty trailing part would need a second click, and the lookup for the right panel's text would not give the expected words after the first. I expect 83 characters to be within the limit, because the existing test already accepts the remaining half, 84 characters with its space, as a single part. That is an inference from the test, so a run has to confirm it.

Both cases need the same setup: the reflected table, the replaced entry, the start click and the restore in finally. Copying all that for one shorter line would leave two places that must remember to put the entry back. I prefer one shared check that takes the expected parts, joins them with spaces to form the line, and clicks once between parts and once after the last. The long-line test keeps its name and passes two parts; the new one passes one. A theory with a sentence count would also work, but two named tests say which rule broke, and the old name would be wrong for a count of one.

The first part keeps its exact comparison, without Trim, as now. Later parts are trimmed, since only they follow a cut. For a single part the loop between clicks does not run, so the sequence is one comparison, one click and the right-panel assertion. For two parts it is the same sequence of clicks as today. No check becomes looser, and the entry is still restored whichever case fails.

A few comments have to follow. The one on restoring the table speaks of a doubled line, which neither case produces any more, and the summary at the top mentions only a long line cut in parts. I leave a line of three or more parts out: nothing here tells me how the dialog divides a remainder that is itself too long, and I would rather not pin a guess.

@@ -1,7 +1,7 @@
 // Jobs of the level's controller and its panels on the first play level ("level_1"), in-process for the
 // state that printed output does not show: the in-game menu closed by a call, the end without fireworks,
-// the bubble's visibility, a long dialog line cut in parts, award notices queued one after another, the
-// music of a restarted level; and a cartoon without slides.
+// the bubble's visibility, a dialog line shown whole or cut in parts, award notices queued one after
+// another, the music of a restarted level; and a cartoon without slides.
 using System.Collections.Generic;
 using System.Reflection;
 using game;
@@ -23,6 +23,13 @@
         /// next.
         /// </summary>
         static readonly string[] Begin = LevelTests.Begin.Trim().Split('\n');
+
+        /// <summary>
+        /// Two sentences for the dialog tests. Each fits in one part, and both together do not.
+        /// They have the same word lengths but different words, so a part shown twice is noticed.
+        /// </summary>
+        const string Walked = "We have walked for many days along the river, through the hills and the old forest.";
+        const string Camped = "We have camped for many days under the trees, through the rains and the hot summer.";
 
         [Fact]
         public void Menu_ClosesWithFalse_TheBubbleHidesFromTheQuery_TheEndNeedsNoFireworks() {
@@ -61,25 +68,39 @@
 
         [Fact]
         public void Dialog_ALineOverTheLimitIsShownInParts() {
+            CheckFirstLineIsShownAs(Walked, Camped);
+        }
+
+        [Fact]
+        public void Dialog_ALineWithinTheLimitIsShownWhole() {
+            CheckFirstLineIsShownAs(Walked);
+        }
+
+        /// <summary>
+        /// Makes the parts, joined by spaces, the first dialog line of the level, and checks that
+        /// the dialog shows them in order, one per click on next, and then goes on.
+        /// </summary>
+        static void CheckFirstLineIsShownAs(params string[] parts) {
             Play.InProcess("LevelControllerTests", () => {
                 Play.Start("level_1");
                 // The text table is a private static dictionary read through reflection. It is
                 // changed in place, so the finally block restores the entry, or later tests would
-                // see the doubled line.
+                // see the replaced line.
                 var table = (Dictionary<string, string>)typeof(TextReplaceController).GetProperty("table", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 string first = table["level1_dialog_1"];
-                string sentence = "We have walked for many days along the river, through the hills and the old forest.";
-                // The two copies are joined by a space. That is why the second part is compared
-                // after Trim: the split leaves that space at its start.
-                table["level1_dialog_1"] = sentence + " " + sentence;
+                // The parts are joined by a space. That is why every part after the first is
+                // compared after Trim: the split leaves that space at its start.
+                table["level1_dialog_1"] = string.Join(" ", parts);
                 try {
                     Play.Commands("wait 0.1", "click LevelController/start_panel/Play");
                     Text text = GameObject.Find("LevelController/dialog_panel/left_panel/Text").GetComponent<Text>();
-                    Assert.Equal(sentence, text.text);
+                    Assert.Equal(parts[0], text.text);
+                    for (int i = 1; i < parts.Length; i++) {
+                        Play.Commands("click LevelController/dialog_panel/next");
+                        Assert.Equal(parts[i], text.text.Trim());
+                    }
                     Play.Commands("click LevelController/dialog_panel/next");
-                    Assert.Equal(sentence, text.text.Trim());
-                    Play.Commands("click LevelController/dialog_panel/next");
-                    // After both parts of the long line, one more next moves the dialog on to its
+                    // After the last part of the line, one more next moves the dialog on to its
                     // usual second line in the right panel.
                     Assert.Equal("First we need food and wood.", GameObject.Find("LevelController/dialog_panel/right_panel/Text").GetComponent<Text>().text);
                 } finally {
